The off-axis projection check only ever looks at camera 0, so nothing verifies that the second eye of a stereo picture gets a frustum that fits the screen corners. An eye drawn with the other eye's projection, or with the head's, would go unnoticed, and that is exactly what spoils depth on a powerwall. Please cover both eyes in side-by-side, top-bottom and dual-head mode, for a screen-relative head position and after the head moves in world space. A failing projection check should also say which camera it concerns. The present single-camera checks must stay as strict.

AssertCornersFillTheView is the strongest check here. It takes a camera's matrices, projects the four physical corners of the screen and demands that they land on the corners of the view, then confirms that the view matrix puts the eye at the origin. But it fetches Cam(0) itself, so whichever eye position a caller passes, only the first camera can be measured. The second camera can carry any matrix at all without this helper seeing it.

That matters because each stereo eye needs its own asymmetric frustum. Sharing one frustum between two cameras that stand apart is an easy mistake, and it still gives a plausible picture. Checks on camera positions or viewports cannot reveal it, since those would all be right; only projecting the corners from each eye's own position does.

Take a 3 by 2 screen, unrotated, centred at (0.5, 1.2, 3), with the head at (0.4, 0.3, -2.5) relative to it. The head is then at (0.9, 1.5, 0.5), and with an eye distance of 0.06 the eyes are at x = 0.87 and x = 0.93. The screen runs from x = -1 to x = 2, so from the left eye its edges lie at -1.87 and 1.13, and from the right eye at -1.93 and 1.07. If the right camera wrongly used the head's frustum, with edges at -1.9 and 1.1, its right-hand corners would land at about 0.98 instead of 1. That is far outside the 1e-3 tolerance, yet under the present helper it passes unseen, because camera 1 is never asked for. With the index passed in, the same mistake fails.

I give the helper a trailing cameraIndex that defaults to 0. The mono calls then keep their meaning and their tolerances without being touched. The alternative is a second helper for the right eye, but that would copy the corner loop and the eye-at-origin calculation, and two copies of that arithmetic would drift apart. Looping over both cameras inside the helper is no better, since each camera has a different expected eye and mono has only one worth checking.

Once the helper serves two cameras, a failure that names only the corner is ambiguous. So the messages carry the camera index, including the one for the position check, which has no message today. The comment that says camera 0 must sit at the eye, and the remark in the opening comment about camera 0's matrices, both stop being true and need rewording.

For the modes I use one test case each for side-by-side, top-bottom and dual-head. How the picture is split between viewports or displays should not change the normalised corner positions, so the expectations are identical. Separate cases also put the mode in the test name, which a loop inside a single test would not do, and every case starts from a fresh model, so a moved head in one mode cannot leak into the next.

I keep the screen unrotated on purpose. The eye offset then lies along world x, whether the rig takes its orientation from the screen or stays aligned with the world. With a yawed screen the expected eye positions would depend on which of these holds, and I would rather not settle that by accident in a test about projection. The yawed case remains covered for the single camera by the existing calls. I also assume that the default camera models add no offset of their own, which probably holds but is worth checking when the cases first run.

The second step places the head at (-1, 1.8, 0.5) in world coordinates, level with the screen's left edge. The left eye goes to x = -1.03, just outside that edge, and the right eye to x = -0.97, just inside it. From the left eye both vertical edges lie to its right, at 0.03 and 3.03, while for the right eye they fall on opposite sides, at -0.03 and 2.97. An implementation that assumes the view axis always meets the screen would break here, and so would one that computes the second frustum once and never refreshes it.

@@ -2,8 +2,8 @@
  * Exercises the screen layout toolkit through its public models: each test changes fields of a
  * model built in SetUp, usually runs a frame with Engine.RunFrame, then checks the resulting
  * cameras, a measured screen or a saved file. SetUp builds a fresh model and layout before every
- * test and TearDown destroys that layout, so no test sees another's cameras. The projection test
- * reads camera 0's matrices through Project and AssertCornersFillTheView. Within a test, later
+ * test and TearDown destroys that layout, so no test sees another's cameras. The projection tests
+ * read a camera's matrices through Project and AssertCornersFillTheView. Within a test, later
  * checks build on earlier model changes, so their order matters.
  */
 using System;
@@ -62,20 +62,21 @@
             return new Vector3(x / w, y / w, w);
         }
 
-        private void AssertCornersFillTheView(Vector3 center, Quaternion rotation, Vector2 size, Vector3 eye)
-        {
-            // Camera 0 must sit exactly at the eye; for a 3 x 2 screen, corner (1, 1) is center +
+        // Checks camera 0 unless told otherwise; in the stereo modes camera 1 is the right eye.
+        private void AssertCornersFillTheView(Vector3 center, Quaternion rotation, Vector2 size, Vector3 eye, int cameraIndex = 0)
+        {
+            // The camera must sit exactly at the eye; for a 3 x 2 screen, corner (1, 1) is center +
             // rotation * (1.5, 1, 0) and must project to NDC (1, 1).
-            Camera cam = Cam(0).Camera;
-            Assert.That(Vector3.Distance(cam.transform.position, eye), Is.LessThan(1e-4f));
+            Camera cam = Cam(cameraIndex).Camera;
+            Assert.That(Vector3.Distance(cam.transform.position, eye), Is.LessThan(1e-4f), $"camera {cameraIndex}");
             var corners = new[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1), new Vector2(1, 1) };
             foreach (var c in corners)
             {
                 Vector3 world = center + rotation * new Vector3(c.x * size.x / 2f, c.y * size.y / 2f, 0f);
                 Vector3 ndc = Project(cam, world);
-                Assert.That(ndc.x, Is.EqualTo(c.x).Within(1e-3f), $"corner {c}");
-                Assert.That(ndc.y, Is.EqualTo(c.y).Within(1e-3f), $"corner {c}");
-                Assert.That(ndc.z, Is.GreaterThan(0f), "the screen lies in front of the eye");
+                Assert.That(ndc.x, Is.EqualTo(c.x).Within(1e-3f), $"camera {cameraIndex}, corner {c}");
+                Assert.That(ndc.y, Is.EqualTo(c.y).Within(1e-3f), $"camera {cameraIndex}, corner {c}");
+                Assert.That(ndc.z, Is.GreaterThan(0f), $"camera {cameraIndex}: the screen lies in front of the eye");
             }
             // The view puts the eye at the origin, so the frustum's apex is the tracked eye.
             Matrix4x4 v = cam.worldToCameraMatrix;
@@ -84,7 +85,7 @@
             Vector3 e = new Vector3(v[0, 0] * eye.x + v[0, 1] * eye.y + v[0, 2] * eye.z + v[0, 3],
                                     v[1, 0] * eye.x + v[1, 1] * eye.y + v[1, 2] * eye.z + v[1, 3],
                                     v[2, 0] * eye.x + v[2, 1] * eye.y + v[2, 2] * eye.z + v[2, 3]);
-            Assert.That(e.magnitude, Is.LessThan(1e-4f));
+            Assert.That(e.magnitude, Is.LessThan(1e-4f), $"camera {cameraIndex}");
         }
 
         [Test]
@@ -111,6 +112,39 @@
             m_Model.AdvancedCameraRigModel.CameraPosition = new Vector3(-1f, 1.8f, 0.5f);
             Engine.RunFrame(0.02f);
             AssertCornersFillTheView(center, rotation, new Vector2(3f, 2f), new Vector3(-1f, 1.8f, 0.5f));
+        }
+
+        [TestCase(AdvancedScreenMode.SideBySide)]
+        [TestCase(AdvancedScreenMode.TopBottom)]
+        [TestCase(AdvancedScreenMode.DualHead)]
+        public void EachStereoEyeGetsItsOwnOffAxisProjection(AdvancedScreenMode mode)
+        {
+            // The screen is not rotated, so the eyes sit 0.03 to either side of the head along
+            // world x, however the mode splits the picture.
+            var center = new Vector3(0.5f, 1.2f, 3f);
+            var size = new Vector2(3f, 2f);
+            var halfEye = new Vector3(0.03f, 0f, 0f);
+            m_Model.AdvancedScreenModel.Size = size;
+            m_Model.AdvancedScreenModel.Rotation = Quaternion.identity;
+            m_Model.AdvancedScreenModel.Center = center;
+            var rig = m_Model.AdvancedCameraRigModel;
+            rig.EyeDistance = 0.06f;
+            rig.IsCameraPositionLocal = true;
+            rig.CameraPosition = new Vector3(0.4f, 0.3f, -2.5f);
+            rig.ImmersiveMode = mode;
+            Engine.RunFrame(0.02f);
+            var head = center + new Vector3(0.4f, 0.3f, -2.5f);
+            AssertCornersFillTheView(center, Quaternion.identity, size, head - halfEye, 0);
+            AssertCornersFillTheView(center, Quaternion.identity, size, head + halfEye, 1);
+
+            // The head moves level with the screen's left edge, x = -1, which now lies between
+            // the two eyes.
+            head = new Vector3(-1f, 1.8f, 0.5f);
+            rig.IsCameraPositionLocal = false;
+            rig.CameraPosition = head;
+            Engine.RunFrame(0.02f);
+            AssertCornersFillTheView(center, Quaternion.identity, size, head - halfEye, 0);
+            AssertCornersFillTheView(center, Quaternion.identity, size, head + halfEye, 1);
         }
 
         [Test]
